The stamped-documents dialog mails every file it lists, or none. If one .xml has not reached the receipts folder, the whole mail is refused, and a customer who only wants the PDFs still gets everything.

Let the user choose in the grid which listed files go in the mail, with mouse or keyboard, and choose all or none in one go. Everything starts chosen, so sending without touching the grid works as now. Only chosen files should be attached or reported as missing. A mail with no files chosen, including when the list is empty, should be refused with a message.

The send handler works on archivos, the field that collects every path the dialog lists. It filters that list for paths that are not on disk, and if even one is missing it shows "Archivos no existentes:" and returns. Otherwise it passes the same complete list to Utils.enviarCorreo. The user has no say between those two outcomes: the dialog is all or nothing.

That hurts in two ordinary situations. With A123.pdf on disk and A123.xml absent, the grid shows "Sí" and "No", and Enviar refuses although the PDF is ready to go. With both on disk and a customer who wants only the PDF, both are attached. In neither case can the user do anything inside the dialog except close it or fix the folder.

The obvious shortcut is to drop missing files silently and send the rest. I reject it, because a customer would then receive a PDF without its .xml and the user would never learn of it. The refusal is worth having; what is missing is a way to say that a file is left out on purpose. So the choice belongs to the user, per file, and the missing-file check stays in force for whatever is chosen.

I therefore add a check box column titled "Adjuntar" and tick every row when it is filled in inicializar, including rows whose file does not exist. That keeps the untouched dialog as it is today: with A123.xml missing and nothing unticked, the send handler still finds it among the chosen paths and shows the same warning. Starting the missing rows unticked would look friendlier, but it would be the silent omission again in another form.

The column is created in the constructor, after InitializeComponent, and goes behind the columns that already exist. Rows.Add fills cells by position, so inserting a column at the front would shift the name, the "Sí"/"No" text and the path by one. Setting DisplayIndex to 0 afterwards puts the check box first on screen without touching those positions, and the tick itself is written by column name through the index that Rows.Add returns.

I make the column read-only and flip the value in code. Whether the grid allows editing is a designer setting I have not checked, and a normal check box would be dead if the whole grid is read-only. Even in an editable grid, a native tick stays uncommitted while its cell is being edited, so pressing Enviar could depend on when the edit ends. Assigning the cell value directly avoids both questions.

For the mouse I use CellMouseClick with the left button, and for the keyboard the grid's own KeyDown with Space on the current row. I choose CellMouseClick over CellClick on purpose: a check box cell can raise CellClick for Space as well, and then one key press would flip the row twice. The Space handler is on the grid rather than on the form, so a space typed in the address box or pressed on the button is left alone.

Double clicks need care. The existing handler opens the file on any cell of a row, so two quick clicks on a check box would launch a viewer. WinForms reports the second of those clicks as a double click, not as another mouse click, so I make the double-click handler flip the tick when it lands in the new column and return before reaching the path. Two fast clicks then leave the tick where it started, as with any check box, and double clicks elsewhere still open the file.

A dialog opened for many documents has two rows for each, so unticking them one by one to send a single PDF would be tedious. Clicking the "Adjuntar" heading covers that: if every row is ticked it clears them all, otherwise it ticks them all. From a mixed state the first click therefore selects everything and a second one clears it, which is easy to predict.

When sending, I read the ticked rows' paths and keep the entries of archivos that are among them. Walking the grid rows alone would be shorter, but their order can change if the user sorts by a heading, and the attachments go out today in the order the paths were added. Filtering archivos preserves that order and keeps the grid as the only place where the choice is stored. One consequence: if the same path is listed twice, it still goes while either of its rows is ticked.

Take A123.pdf present and A123.xml missing again. Under the present lines inexistentes holds the .xml path, the count is 1 and nothing is sent, whatever the user does. Under the new lines, unticking the .xml leaves adjuntos with only the PDF path, inexistentes is empty and the handler goes on to the mail configuration with one attachment. If both files exist and neither is unticked, adjuntos holds the two paths in the same order as archivos, so the mail is the same as now.

An empty choice needs its own answer, because an empty list has no missing files and would pass the check straight to a mail with no attachments. The handler now stops there with a message asking for at least one ticked file. This also covers a dialog opened with no comprobantes, which today gets past the missing-file check with an empty list; a mail from this screen without a document serves nobody, so I accept that difference. Callers need no change, since the signature of inicializar stays as it is; the two sales reports, for instance, keep passing their list of comprobantes.

A test should fix the defaults first: every row ticked on opening, and a missing file still refused when nothing is touched. Then it should untick the missing file and check that only the remaining path reaches the send, untick everything and expect the new message, and do the same with an empty list. The heading deserves a mixed start, which must end fully ticked, followed by a second click that clears it. Last, a double click in the "Adjuntar" column must change the tick and open nothing.

@@ -3,8 +3,9 @@
  * configuration's SdkRutaComprobantes folder. inicializar keeps the client id, the fiscal-data id
  * and the element type in fields and derives the subject; the send handler reads them back to look
  * up the recipient's fiscal name and to pick the mail template. Each path is kept both in archivos
- * and in its row's hidden colRuta cell. Sending needs a non-blank address, every listed file on
- * disk and mail setting '001'.
+ * and in its row's hidden colRuta cell. The Adjuntar check box of each row decides whether its file
+ * goes in the mail. Sending needs a non-blank address, at least one ticked file, every ticked file
+ * on disk and mail setting '001'.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// The stamped documents of an element: each comprobante starts with its {serie}{folio}, the
     /// name of its .pdf and .xml in the receipts folder of the CONTPAQi setup. A double click opens
-    /// a file; Enviar mails them to the address typed in the box, in either setup (the service's send route
+    /// a file; Enviar mails the ticked ones to the address typed in the box, in either setup (the service's send route
     /// takes no address, and the files are here).
     /// </summary>
     public partial class frmDocumentosRemisionContpaqi : Form
@@ -46,14 +47,32 @@
         /// </summary>
         private TipoElemento tipoElemento;
         /// <summary>
-        /// Every path in grid order; the send handler attaches all of them and refuses to send if
-        /// any is missing.
+        /// Every path in the order it was listed; the send handler attaches those whose row is
+        /// ticked and refuses to send if any of them is missing.
         /// </summary>
         private List<string> archivos = new List<string>();
+        /// <summary>
+        /// Name of the check box column that chooses the files to attach.
+        /// </summary>
+        private const string ColumnaAdjuntar = "colAdjuntar";
 
         public frmDocumentosRemisionContpaqi()
         {
             InitializeComponent();
+            // Added last and only displayed first, so the positions Rows.Add fills do not move.
+            // Read-only because the handlers set the value themselves.
+            dgvDocumentos.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                Name = ColumnaAdjuntar,
+                HeaderText = "Adjuntar",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 65,
+                ReadOnly = true
+            });
+            dgvDocumentos.Columns[ColumnaAdjuntar].DisplayIndex = 0;
+            dgvDocumentos.CellMouseClick += dgvDocumentos_CellMouseClick;
+            dgvDocumentos.ColumnHeaderMouseClick += dgvDocumentos_ColumnHeaderMouseClick;
+            dgvDocumentos.KeyDown += dgvDocumentos_KeyDown;
         }
 
         public void inicializar(object identificador, List<string> comprobantes, string correo, ConfiguracionContpaqi configuracion, string nombreDocumento,
@@ -81,16 +100,77 @@
                     archivos.Add(archivo);
                     // Existe reflects the disk only at this moment; the handlers check again when
                     // they run.
-                    dgvDocumentos.Rows.Add(nombre + extension, File.Exists(archivo) ? "Sí" : "No", archivo);
+                    int fila = dgvDocumentos.Rows.Add(nombre + extension, File.Exists(archivo) ? "Sí" : "No", archivo);
+                    // Missing files start ticked too, so leaving one out is always the user's choice.
+                    dgvDocumentos.Rows[fila].Cells[ColumnaAdjuntar].Value = true;
                 }
             }
             ShowDialog(owner);
         }
 
+        private bool estaMarcada(DataGridViewRow fila)
+        {
+            return true.Equals(fila.Cells[ColumnaAdjuntar].Value);
+        }
+
+        private void alternarAdjuntar(DataGridViewRow fila)
+        {
+            fila.Cells[ColumnaAdjuntar].Value = !estaMarcada(fila);
+        }
+
+        /// <summary>
+        /// The paths of the ticked rows, in the order of archivos even if the grid was sorted.
+        /// </summary>
+        private List<string> obtenerAdjuntos()
+        {
+            List<string> marcados = dgvDocumentos.Rows.Cast<DataGridViewRow>().Where(estaMarcada)
+                .Select(x => x.Cells["colRuta"].Value as string).ToList();
+            return archivos.Where(x => marcados.Contains(x)).ToList();
+        }
+
+        private void dgvDocumentos_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex == dgvDocumentos.Columns[ColumnaAdjuntar].Index)
+            {
+                alternarAdjuntar(dgvDocumentos.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvDocumentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dgvDocumentos.Columns[ColumnaAdjuntar].Index)
+            {
+                return;
+            }
+            // Clears the ticks only when every row has one; otherwise ticks them all.
+            List<DataGridViewRow> filas = dgvDocumentos.Rows.Cast<DataGridViewRow>().ToList();
+            bool marcar = !filas.All(estaMarcada);
+            foreach (DataGridViewRow fila in filas)
+            {
+                fila.Cells[ColumnaAdjuntar].Value = marcar;
+            }
+        }
+
+        private void dgvDocumentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && dgvDocumentos.CurrentRow != null)
+            {
+                alternarAdjuntar(dgvDocumentos.CurrentRow);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void dgvDocumentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
             {
+                return;
+            }
+            // The second of two quick clicks on a check box arrives here, not in CellMouseClick.
+            if (e.ColumnIndex == dgvDocumentos.Columns[ColumnaAdjuntar].Index)
+            {
+                alternarAdjuntar(dgvDocumentos.Rows[e.RowIndex]);
                 return;
             }
             // The full path comes from the hidden colRuta cell filled in inicializar.
@@ -110,7 +190,13 @@
                 Mensajes.alert("Favor de especificar un correo válido para el cliente.", Text);
                 return;
             }
-            List<string> inexistentes = archivos.Where(x => !File.Exists(x)).ToList();
+            List<string> adjuntos = obtenerAdjuntos();
+            if (adjuntos.Count == 0)
+            {
+                Mensajes.alert("Favor de marcar al menos un archivo para enviar.", Text);
+                return;
+            }
+            List<string> inexistentes = adjuntos.Where(x => !File.Exists(x)).ToList();
             if (inexistentes.Count > 0)
             {
                 Mensajes.alert("Archivos no existentes:\n" + string.Join("\n", inexistentes), Text);
@@ -129,7 +215,7 @@
             // Consolidado and General elements use the Consolidado template; every other type uses
             // FacturaContpaqi.
             Utils.enviarCorreo(asunto, tipoElemento == TipoElemento.Consolidado || tipoElemento == TipoElemento.General ? ElementoMail.Consolidado : ElementoMail.FacturaContpaqi,
-                txtCorreo.Text.Trim(), archivos, configuracionCorreo, true, true, true, datosFiscales?.nombreRazonSocial ?? "");
+                txtCorreo.Text.Trim(), adjuntos, configuracionCorreo, true, true, true, datosFiscales?.nombreRazonSocial ?? "");
             Cursor.Current = Cursors.Default;
         }
 
